The tips panel sizes its background and places its button from a row count, and that count goes wrong for some tip texts and label setups. Ordinary bracketed text such as [1] or [Reward] is measured as if it took no room, so the panel can come out too short. A label whose line width is 0 makes the sizing fail with a division by zero as soon as the text has any width. Only real colour markup should be left out of the measuring, and a label without a line width should count one row per line. Tips that already measure correctly must keep their size.

The panel height rests on an estimate: for each line of the tip the code builds a string without colour markup, asks the font for its printed size, scales that by the label's x scale and works out how many rows it fills. The background height and the button position follow from the total. A wrong count is therefore visible at once, as text running past the background or as a button in the wrong place.

The first fault is in how markup is recognised. When the loop meets a '[', it only looks at where a ']' stands. If there is one seven characters on, it skips the eight characters; failing that, if there is one two characters on, it skips three. What lies between the brackets is never looked at, so any text with the right spacing counts as a colour tag.

Those two shapes are meant for a six-digit colour such as [FF0000] and for [-], which ends it. Tip writers can easily type other things with the same spacing: [1] as a list number, or [Reward] as a heading, which happens to have six letters. The label probably prints both literally, since neither is a valid colour, yet the measuring gives them no width.

Take a font where each character is 10 wide after scaling and a lineWidth of 100. The line "[1] 12345678" has twelve characters. Today the first three are skipped, the remaining nine measure 90, and the line counts as one row. It really needs 120, which is two rows. With the new check nothing is skipped, the width is 120 and the count is 2. At a y scale of 20 that missing row is worth 25 units of background, going by the comment beside the height calculation.

There is a subtler form of the same fault. Because the seven-character test runs first, a genuine [-] can swallow the text behind it. In "[-]+5[2]" the character seven places after the first '[' is the last ']', so the whole string is dropped and the measured word is empty. Under the new rule only [-] goes, and "+5[2]" is measured, five characters or 50 units in the same font.

The second fault is arithmetic. The wrapping branch runs when length is greater than label_Tips.lineWidth, and with a lineWidth of 0 that is true for any text with a width. The remainder of a float by zero is NaN, which does not equal 0f, so control goes to the second division, and there an integer is divided by zero. For a length of 120 the result is a DivideByZeroException, not a row count.

That exception leaves the method before TipsBackground and TipsBtn are repositioned, so the panel keeps whatever geometry it had before. A lineWidth of 0 is probably the library's way of saying that the label does not wrap, so it is a legitimate setup and not a broken scene. The sensible answer is one row per line of text, and I treat a negative value the same way, since it cannot describe a wrap width either.

For the markup I put the decision into GetColorTagLength, which returns how many characters the tag at an index takes, or 0 if the text there is not a tag. It accepts [-] exactly, and it accepts the eight-character form only when all six inner characters are hexadecimal digits. The loop then advances by the returned length, less the one that its own increment adds. Anything else falls through to the append, so a '[' that opens no tag is measured like any other character.

I use Uri.IsHexDigit for the digit test because System is already imported and it takes both cases, so [ff0000] and [FF0000] are both still skipped. Parsing the six characters as a number would also work, but it would cost a substring for every candidate and gain nothing. The two tag lengths become named constants so that the bounds checks and the return values cannot drift apart.

One alternative is to let the font strip the markup by passing true as the second argument of CalculatePrintedSize, which currently gets false. That hands the decision to the library, but whether its size calculation checks the digits or only the bracket positions depends on the version and would need checking. Keeping the rule in the file makes it explicit and leaves the font call exactly as it is.

For the row count I move the calculation into CountRows, with the line width check ahead of any division. The ceiling rule itself does not change: a length of 250 with a lineWidth of 100 still gives 3, exactly 200 still gives 2, and anything up to the line width, an empty line included, gives 1. Merely adding a condition to the existing if would fix the crash too, but the nested branches repeat the same division twice, and one early return states the no-wrap case more plainly.

The boundaries deserve care. A tag at the very end of a line must still be recognised, so the last index is compared against the array length, as the present code does with j + 7 and j + 2. An unfinished "[FF00" at the end has no closing bracket in reach and is measured as text, which matches today. A six-letter word made only of hex letters, such as [Facade], is indistinguishable from a colour and stays skipped.

Callers are not affected in how they use the class. The main UI passes a string to InitTips and a bool to ShowAcitvetyTips, and both signatures stay. The difference they notice is a taller panel for some tips with bracketed text, and a sized panel where there used to be an exception. Since tip text comes in from outside, I describe the accepted format in a summary on InitTips. The estimate still works from total width, so breaks at word boundaries remain outside this task.

A test should pin the row count through the background height. With a lineWidth that fits "[1] 12345678" only in two rows, the background must match that of a plain twelve-character line of equal width. A line with [FF0000] and [-] around a word must give the same height as the bare word. "[-]+5[2]" should measure as "+5[2]". Finally, a lineWidth of 0 with two long lines must give two rows and raise nothing, and the 200 and 250 cases should guard the ceiling rule.

@@ -3,6 +3,7 @@
  * restores the panel's open or collapsed state from a per-level value in GameSettingMgr. Each
  * click flips the Tips object's x scale between 0 and 1 and stores the new state. InitTips fills
  * the label and then resizes the background and moves the button to fit the measured line count.
+ * Only colour tags are left out of the measuring; any other bracketed text counts as printed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// next toggle.
     /// </summary>
     private bool m_blAttackCountListIsShow = true;
+
+    // Lengths of the two colour tags: a colour such as [FF0000], and [-], which ends it.
+    private const int ColorTagLength = 8;
+    private const int ColorEndTagLength = 3;
 
 	private void Start ()
 	{
@@ -44,6 +49,11 @@
 
 	}
 
+    /// <summary>
+    /// Shows the tips text and fits the panel to it. A '|' starts a new line. [RRGGBB] with six hex
+    /// digits and [-] are colour tags and take no room; other text in brackets, such as [1], is
+    /// measured like the rest.
+    /// </summary>
     public void InitTips(string str)
     {
         // A '|' in the input marks a line break, so it must be replaced before the label is set
@@ -107,44 +117,20 @@
             string word = string.Empty;
             for (int j = 0; j < chars.Length; j++)
             {
-                // Skips bracket sequences whose closing ']' sits 7 or 2 characters after the '[',
-                // so they add no printed width.
-                if (chars[j] == '[')
+                // Skips colour tags, so they add no printed width.
+                int tagLength = GetColorTagLength(chars, j);
+                if (tagLength > 0)
                 {
-                    if (j + 7 < chars.Length && chars[j + 7] == ']')
-                    {
-                        j = j + 7;
-                        continue;
-                    }
-                    if (j + 2 < chars.Length && chars[j + 2] == ']')
-                    {
-                        j = j + 2;
-                        continue;
-                    }
+                    // The loop's own j++ steps over the last character of the tag.
+                    j = j + tagLength - 1;
+                    continue;
                 }
                 word = word + chars[j];
             }
 
             Vector2 size = label_Tips.font.CalculatePrintedSize(word, false, UIFont.SymbolStyle.None);
             float length = size.x * label_Tips.transform.localScale.x;
-            // Counts wrapped rows as the ceiling of width over lineWidth: a width of 250 with
-            // lineWidth 100 gives 3 rows, and exactly 200 gives 2.
-            if (length > label_Tips.lineWidth)
-            {
-                float mode = length % label_Tips.lineWidth;
-                if (mode == 0f)
-                {
-                    linesCount = linesCount + ((int)length) / label_Tips.lineWidth;
-                }
-                else
-                {
-                    linesCount = linesCount + (((int)length) / label_Tips.lineWidth + 1);
-                }
-            }
-            else
-            {
-                linesCount = linesCount + 1;
-            }
+            linesCount = linesCount + CountRows(length);
         }
         // With a y scale of 20 and 3 rows, height is 25 * 2 = 50 and the background becomes 127
         // high.
@@ -156,4 +142,57 @@
         float tipsBtnTop = TipsBackground.transform.localPosition.y - TipsBackground.transform.localScale.y;
         TipsBtn.transform.localPosition = new Vector3(TipsBtn.transform.localPosition.x, tipsBtnTop, TipsBtn.transform.localPosition.z);
     }
+
+    /// <summary>
+    /// Returns the length of the colour tag that starts at index, or 0 when the text there is not
+    /// a colour tag.
+    /// </summary>
+    private int GetColorTagLength(char[] chars, int index)
+    {
+        if (chars[index] != '[')
+        {
+            return 0;
+        }
+
+        if (index + ColorEndTagLength <= chars.Length && chars[index + 1] == '-' && chars[index + 2] == ']')
+        {
+            return ColorEndTagLength;
+        }
+
+        int last = index + ColorTagLength - 1;
+        if (last >= chars.Length || chars[last] != ']')
+        {
+            return 0;
+        }
+
+        // A word such as [Reward] has the length of a colour tag but is ordinary text.
+        for (int i = index + 1; i < last; i++)
+        {
+            if (!Uri.IsHexDigit(chars[i]))
+            {
+                return 0;
+            }
+        }
+        return ColorTagLength;
+    }
+
+    /// <summary>
+    /// Counts wrapped rows as the ceiling of length over lineWidth: a length of 250 with lineWidth
+    /// 100 gives 3 rows, and exactly 200 gives 2.
+    /// </summary>
+    private int CountRows(float length)
+    {
+        // Without a line width there is nothing to wrap at, so the line stays one row.
+        if (label_Tips.lineWidth <= 0 || length <= label_Tips.lineWidth)
+        {
+            return 1;
+        }
+
+        int rows = ((int)length) / label_Tips.lineWidth;
+        if (length % label_Tips.lineWidth != 0f)
+        {
+            rows = rows + 1;
+        }
+        return rows;
+    }
 }
